Looking up a content database's data and log file paths only works when the logical file names inside the database follow the database's own name. A database that was restored or attached under a new name keeps its old logical names, so the lookup finds no row, an exception is printed, and the file name stays null even though the database has perfectly good files. The paths should be found for such databases too. Databases whose logical names do match must keep giving the path they give today, and a lookup that still finds nothing must keep failing as it does now.

GetSPSContentDBInfo finds the two physical files of a content database by logical name. It passes Name to SpsDBReader.MDFSQLCommand and SpsDBReader.LDFSQLCommand, runs each query, and takes the filename column of the first row. The comment on the log lookup says outright that the log file is matched under the database name plus "_log". The data file query is built from the same Name, so it probably matches the bare name in the same way; that part is inferred from the call, since the query text is built in SpsDBReader.

The weak point is the assumption that logical file names track the database name. SQL Server sets them that way when a database is created with defaults, but they belong to the files, not to the database. Restoring a backup under a new name, or attaching files under one, leaves the logical names untouched. The query then comes back empty, dataTable.Rows[0] throws, and the existing comment states the outcome: the exception is printed and FileName stays null.

Take a database created as Portal and restored as Portal_Copy, with its files at D:\Data\Portal_Copy.mdf and D:\Data\Portal_Copy_log.ldf. Its sysfiles rows still carry the logical names Portal and Portal_log. Today the log query looks for Portal_Copy_log, gets zero rows, and LDFInfo.FileName is left null; the data lookup goes the same way if it matches on Portal_Copy. With the change, the empty result leads to a second query that asks for the file by its role, and the two FileName fields become the .mdf and .ldf paths above.

The role of a file can be read from sysfiles itself. The primary data file of a database always has fileid 1, and log files are the ones with groupid 0. Both facts hold whatever the logical names are. The connection string is the dsn with the database name appended, so sysfiles resolves to the content database in question, and the second query needs no name in it at all. That is why I can keep both role queries as plain constants next to the fields.

I considered replacing the name queries altogether, because the role queries would probably give the same path for an ordinary database. I prefer to keep the name match first. If a database has several log files, the one named after the database is not necessarily the one with the lowest fileid, and switching outright could quietly change a path that comes out today. Running the role query only on an empty result confines the new behaviour to the cases that currently fail. Changing the queries in SpsDBReader is the other option, but whether anything else depends on their text would have to be checked, and the decision to try again belongs where the result is read.

The two lookups have identical bodies apart from the query and the target field. Adding the retry to both copies would double the new logic, so I move the reading into one private static method that takes the open connection, the name query and the role query, and returns the path. Each try block keeps its own assignment and its own success message, so a failure in the data lookup still does not stop the log lookup.

Failure behaviour needs care. If the name query itself throws, the exception goes straight to the surrounding catch as before, without trying the role query; a broken query is a different problem from an empty result and should stay visible. If the role query also returns nothing, Rows[0] throws inside the new method and reaches the same catch, so FileName is still left alone. The cast of the filename value stays as it is, so a successful name match yields exactly the string it yields now.

For a database with more than one log file and no name match, the role query orders by fileid, so the choice is stable: the log file with the lowest id wins. One path per database is all LDFInfo.FileName can hold, so picking the first is the reasonable reading. Secondary data files cannot be picked up by mistake, because the data query asks for fileid 1 and nothing else.

The caller sets Name from a database row and then calls GetSPSContentDBInfo with its DSN, and none of that has to change, as the signature is the same. What it does notice is that FileName is filled in for renamed databases, and since these objects are written by XmlSerializer, paths that are absent from the output today will appear in it. The header comment, which speaks of two sysfiles queries, and the "_log" comment both need to mention the fallback.

A test needs a real SQL Server, since the lookup talks to SqlConnection directly. It should pin three cases: a database with default logical names gives the same two paths as before; one restored under another name gives its actual data and log paths; and one with only the log renamed gets its data path by name and its log path by role. A fourth, with two log files and neither matching, should expect the lower fileid.

@@ -3,7 +3,8 @@
  * content databases, which hold site maps. Helpers read a connection prefix from the registry and
  * look up a content database's data and log file paths. GetSPSContentDBInfo appends the object's
  * Name to the given dsn, opens that connection, and runs the two sysfiles queries built by
- * SpsDBReader. It stores each returned filename into MDFInfo and LDFInfo. The XmlInclude
+ * SpsDBReader. When one of them matches no logical file name, the file is looked up by its role
+ * in the database instead. It stores each returned filename into MDFInfo and LDFInfo. The XmlInclude
  * attributes declare the concrete types placed in the untyped ArrayList members.
  */
 using System;
@@ -88,6 +89,11 @@
         public SPSMDFInfo MDFInfo;
         public SPSLDFInfo LDFInfo;
         public string MetaDataFileName = "";
+
+        // A restored or attached database keeps its old logical file names, so these queries pick
+        // the file by role: the primary data file always has fileid 1, log files have groupid 0.
+        private const string PrimaryDataFileSQLComm = "SELECT filename FROM sysfiles WHERE fileid = 1";
+        private const string LogFileSQLComm = "SELECT filename FROM sysfiles WHERE groupid = 0 ORDER BY fileid";
 
         /// <summary>
         /// Creates the nested objects up front, so GetSPSContentDBInfo can assign their FileName
@@ -116,19 +122,9 @@
             try
             {
                 String MDFSQLComm = SpsDBReader.MDFSQLCommand(Name);
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                SqlCommand databaseInfoSqlCmd = new SqlCommand(MDFSQLComm, sqlConnect);
-                databaseInfoSqlCmd.CommandType = CommandType.Text;
-                dataAdapter.SelectCommand = databaseInfoSqlCmd;
-
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
-
-                DataTable dataTable = dataSet.Tables[0];
-                // If no sysfiles row matches, Rows[0] throws. The exception is printed and
+                // If neither query finds a row, FindFileName throws. The exception is printed and
                 // FileName stays null.
-                DataRow drw = dataTable.Rows[0];
-                MDFInfo.FileName = (String)drw["filename"];
+                MDFInfo.FileName = FindFileName(sqlConnect, MDFSQLComm, PrimaryDataFileSQLComm);
                 Console.WriteLine(@"                GetSPSContentDBInfo(""" + Name + @""") ... MDF:""" + MDFInfo.FileName + @"""");
             }
             catch (System.Exception exc)
@@ -140,19 +136,10 @@
 
             try
             {
-                // The log file is matched under the database name plus "_log".
+                // The log file is matched under the database name plus "_log". Without such a
+                // match, the log file with the lowest fileid is taken.
                 String LDFSQLComm = SpsDBReader.LDFSQLCommand(Name);
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                SqlCommand databaseInfoSqlCmd = new SqlCommand(LDFSQLComm, sqlConnect);
-                databaseInfoSqlCmd.CommandType = CommandType.Text;
-                dataAdapter.SelectCommand = databaseInfoSqlCmd;
-
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
-
-                DataTable dataTable = dataSet.Tables[0];
-                DataRow drw = dataTable.Rows[0];
-                LDFInfo.FileName = (String)drw["filename"];
+                LDFInfo.FileName = FindFileName(sqlConnect, LDFSQLComm, LogFileSQLComm);
                 Console.WriteLine(@"                GetSPSContentDBInfo(""" + Name + @""") ... LDF:""" + LDFInfo.FileName + @"""");
             }
             catch (System.Exception exc)
@@ -164,6 +151,28 @@
 
             sqlConnect.Close();
         }
+
+        /// <summary>
+        /// Returns the filename of the first row of nameQuery, or of roleQuery when nameQuery
+        /// returns no rows.
+        /// </summary>
+        private static string FindFileName(SqlConnection sqlConnect, string nameQuery, string roleQuery)
+        {
+            SqlDataAdapter dataAdapter = new SqlDataAdapter(nameQuery, sqlConnect);
+            DataTable dataTable = new DataTable();
+            dataAdapter.Fill(dataTable);
+
+            if (dataTable.Rows.Count == 0)
+            {
+                dataAdapter.SelectCommand.CommandText = roleQuery;
+                dataTable = new DataTable();
+                dataAdapter.Fill(dataTable);
+            }
+
+            // Rows[0] throws if the role query found nothing either.
+            DataRow drw = dataTable.Rows[0];
+            return (String)drw["filename"];
+        }
     }
 
     /// <summary>
